The control's message filter runs for every message the frame sees, yet its shortcut matching is only tested against a list holding a single tool. Before anyone speeds up that lookup, the tests need to cover a realistic tool list. They must confirm that a match found behind many other tools, or added after the filter has already run, is still reported on every call.

PreFilterMessage on the ExplorerControl is the hot path here: every keyboard message passes through it before dispatch. The one existing check, FilterProxy, adds a single tool with Alt+F and asks twice about WM_SYSKEYDOWN (260), the second time with the menu shown, and once about WM_KEYDOWN (256). That tells us the comparison is right. It says nothing about how the lookup behaves when the shortcut sits at the end of a long Tools list, or when the same message is filtered many times in a row. Any faster lookup probably builds some index or cache of shortcuts, and those are exactly the situations it would break.

I want a separate fact rather than a longer FilterProxy. FilterProxy goes on to destroy the frame and test the delegate proxy, so anything appended there would run against a dead frame. The new fact fills Tools with filler tools first. Their Ctrl+F1 to Ctrl+F12 shortcuts can never equal Alt+F. Nothing in the test holds Ctrl down, so they should not match whatever modifier handling the filter uses. A small static helper next to Key builds them, which keeps the test body about behaviour rather than setup.

The important case is ordering. The filter must run once before the Alt+F tool exists and return false. Then the tool is appended and the same call must return true. A cache built on the first call and never refreshed would keep answering false, and the test would catch that. Filtering the same Alt+F message a thousand times in a loop checks that repeated calls give the same answer, which is the steady state of a hot path. After that, WM_KEYDOWN with the same key must still be refused, as in FilterProxy, so an optimisation cannot drop the message-kind distinction. I leave out removing a tool again, because nothing in the file calls a removal method on Tools and I do not want to rely on its exact type.

Concretely, with 500 fillers and no Alt+F tool, PreFilterMessage(hw, 260, Keys.F) should give false. After Alt+F is appended as the 501st tool, each of the 1000 calls with 260 should give true, and one call with 256 should give false. Today none of this is exercised. Only the one-tool list from FilterProxy is ever filtered, and only once per message kind while the menu is hidden.

The window passed in is an Edit child of h, created exactly as FilterProxy does, so the filter sees a real target window. Dispose still destroys the frame through t afterwards, and this fact, unlike FilterProxy, leaves the frame alive until then. No existing check changes. The helper is static and takes the control as an argument, so it could also seed other tests later.

@@ -58,6 +58,15 @@
 		int* m = (int*)@new(28);
 		(m[0], m[1], m[2]) = ((int)w, message, (int)key);
 		return (tagMSG*)m;
+	}
+
+	/// <summary>
+	/// Adds n tools with Ctrl+F1..F12 shortcuts, which never match while Ctrl is up.
+	/// </summary>
+	static void AddFillerTools(ExplorerControl c, int n)
+	{
+		for (int i = 0; i < n; i++)
+			c.Tools.Add(new ToolInfo { CommandId = 100 + i, Shortcut = Keys.Control | (Keys.F1 + i % 12) });
 	}
 
 	[Fact]
@@ -223,4 +232,20 @@
 		// ArgumentNullException.
 		Assert.Throws<ArgumentNullException>(() => proxy.OnFilterMsg(null, new MessageHandler()));
 	}
+
+	[Fact]
+	public void FilterManyTools()
+	{
+		AddFillerTools(c, 500);
+		IntPtr hw = (IntPtr)CreateWindowW("Edit", "", 0, h, 1, null), key = (IntPtr)(int)Keys.F;
+		// With only the fillers, Alt+F passes through the filter.
+		Assert.False(c.PreFilterMessage(hw, 260, key, default));
+		// A tool added after the filter has already run is found behind the fillers, on every
+		// call.
+		c.Tools.Add(new ToolInfo { Shortcut = Keys.Alt | Keys.F });
+		for (int i = 0; i < 1000; i++)
+			Assert.True(c.PreFilterMessage(hw, 260, key, default));
+		// The same key as WM_KEYDOWN (256) is still not filtered.
+		Assert.False(c.PreFilterMessage(hw, 256, key, default));
+	}
 }
